The "prefer unpaved" routing option does not really prefer unpaved roads. The custom model it sends only pushes main roads down. Its one surface rule multiplies gravel by 1.0, which changes nothing, and the other unpaved surfaces are never mentioned. An asphalt side street therefore ranks exactly as high as a gravel track. The request also sets no speed rules, so travel times on dirt or gravel assume paved-road speeds. The option should favour unpaved surfaces over paved ones, keep the existing main-road penalties, and give realistic durations on loose and firm unpaved ground.

Today GetJson builds one fixed request for profiles with OptionPrefereUnpaved. The body uses the car profile, switches CH off, and has a custom model with four priority statements. The first is `surface == GRAVEL` with multiply_by 1.0f. The other three cut motorways and trunks to 0.1, primary roads to 0.2 and secondary roads to 0.3. Custom_Model.speed is never set, so no speed statements go out. The comment above the initializer says gravel "keeps 1.0" and that the route "leans away from main roads", which is exactly what happens and nothing more.

The gap is that multiplying by 1 is a no-op. Priority factors lower an edge's priority when they are below 1, so the only lever this model has is to push edges down. Because nothing paved is pushed down, a paved residential street and a gravel track both end at priority 1. Fine gravel, compacted, ground, dirt, grass, sand and plain unpaved surfaces aren't named at all. They also sit at 1, but only because everything that is neither a main road nor anything else sits at 1. For the option's purpose the gravel rule does nothing.

The way to express "prefer unpaved" with factors that can only go down is to penalise the paved surfaces and leave the unpaved ones alone. I split the paved surfaces into two groups. ASPHALT, CONCRETE and PAVED are smooth and get 0.5. PAVING_STONES and COBBLESTONE are rough, already less attractive to drive and halfway to what the user wants, so they get a milder 0.7. These two form an if/else_if chain. Every matching "if" statement multiplies in, but an else_if only applies when the statement before it did not match. So each edge is penalised for its surface at most once, and the two surface groups cannot stack even if someone later lets their lists overlap. The road-class statements stay separate "if" statements, as they are now. A paved primary road therefore gets both penalties. That is intended, because it is the kind of road this option is meant to avoid most.

The second half is speed. Once the route is steered onto unpaved roads, the car profile's normal speeds give durations that are too optimistic. The Speed class already exists with _if, multiply_by and limit_to, but GetJson never fills it. I add two limit_to statements. GRAVEL, FINE_GRAVEL and COMPACTED are capped at 50. UNPAVED, GROUND, DIRT, GRASS and SAND are capped at 30. To chain them the same way, Speed needs an else_if property like the one Priority already has. It is a new string property that stays null unless set, so nothing else that builds a Speed changes.

This relies on the serialisation settings. A custom-model statement should carry either multiply_by or limit_to, not both. The call passes DefaultValueHandling.Ignore to HelperX.SerialiseJsonString, which drops members still at their type default. A Speed with only limit_to set therefore loses its multiply_by of 0. A Priority with only multiply_by set loses its limit_to of 0, and the unused _if on an else_if statement (null) disappears as well. The existing priority statements already depend on this. I rewrite the comment on the serialise call so that it says plainly that each rule carries only the keys it sets. The old wording only listed else_if, limit_to and distance_influence and put it in the conditional.

I could keep writing the conditions as literal strings inline, as the current code does. The surface conditions are long, though, and the surface names sit in two different chains. I would rather keep the four surface groups as static arrays at the top of the class and build each condition with a small helper that joins "surface == X" parts with " || ". The helper uses a List<string> and string.Join, both already available through the existing System.Collections.Generic import and the string keyword, so no new using is needed. The arrays use collection expressions, as the `details` default already does, and the helpers carry the same NoInlining attribute as every other member of the class.

Moving the priority and speed arrays into BuildUnpavedPriority and BuildUnpavedSpeed keeps GetJson's initializer short. It also leaves one obvious place to tune the factors later. I make the helpers and arrays private. The wire format of the request classes is what other code relies on, and none of the public names change. Custom_Model.speed stays Speed[], Priority keeps its members, and GetJson keeps its signature. The one caller, in NaviGraphhopper, still gets a JSON string for the unpaved option and string.Empty for everything else.

Here is what that means for single edges. An asphalt residential street gets priority 1 today, because none of the four statements matches. Under the new model the smooth-paved statement matches and it gets 0.5. A gravel track gets 1 before and after, but its speed is now capped at 50 where it was uncapped. An asphalt primary road goes from 0.2 to 0.5 × 0.2 = 0.1. A cobbled secondary road goes from 0.3 to 0.7 × 0.3, about 0.21. A dirt track stays at priority 1 and is capped at 30. The ratio between the preferred unpaved roads and ordinary paved streets goes from 1:1 to 2:1, and that ratio is the whole point of the option.

In JSON terms, the rough-paved statement serialises as an object with only "else_if" set to "surface == PAVING_STONES || surface == COBBLESTONE" and "multiply_by" set to 0.7. The firm-unpaved speed statement has only "if" set to "surface == GRAVEL || surface == FINE_GRAVEL || surface == COMPACTED" and "limit_to" set to 50. The `surface == GRAVEL` priority statement disappears from the body. It had no effect, and gravel is now covered by staying unpenalised.

Order matters in both arrays. An else_if must directly follow an if or another else_if, so the rough-paved statement has to stay right after the smooth-paved one, and the loose-unpaved speed statement right after the firm one. If someone later inserts a road-class rule between them, the chain breaks. I say so in the helper's comment. Surfaces such as MISSING or OTHER match neither group, so they keep priority 1 and no speed cap. Unknown surfaces are common on tracks, so treating them as not paved fits the intent.

Some comments become false and need fixing. The file header says the Rootobject gets "priority rules" only, and the comment above the initializer talks about gravel keeping 1.0. I rewrite both to describe the surface penalties and the speed caps, and I add a short summary on Custom_Model.speed saying when it is filled.

A test should call GetJson with two waypoints and a profile carrying the unpaved option, parse the result, and check three things. First, custom_model.priority has five entries, with else_if only on the second. Second, custom_model.speed has two entries, each carrying limit_to and no multiply_by key. Third, no statement mentions GRAVEL in a priority rule. A profile without the option should still get string.Empty.

@@ -2,8 +2,9 @@
  * Builds the JSON body for a GraphHopper routing request that carries a custom model. The nested
  * classes mirror the shape of the request, and JsonProperty maps the keys that aren't valid C#
  * names. GetJson handles only profiles with the unpaved option: it copies the waypoints into a
- * longitude/latitude matrix, fills a Rootobject with a fixed car profile and priority rules, and
- * serialises it. Every other profile gets an empty string.
+ * longitude/latitude matrix, fills a Rootobject with a fixed car profile, priority rules that
+ * penalise paved surfaces and main roads, and speed caps for unpaved surfaces, and serialises
+ * it. Every other profile gets an empty string.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,21 @@
 
 public class GraphhopperCustom
 {
+    /// <summary>
+    /// Paved surfaces lose priority when unpaved roads are preferred; smooth ones lose more.
+    /// </summary>
+    private static readonly string[] SmoothPavedSurfaces = ["ASPHALT", "CONCRETE", "PAVED"];
+
+    private static readonly string[] RoughPavedSurfaces = ["PAVING_STONES", "COBBLESTONE"];
+
+    /// <summary>
+    /// Unpaved surfaces get no priority rule and keep the full priority of 1. They are split by
+    /// how fast a car can still travel on them.
+    /// </summary>
+    private static readonly string[] FirmUnpavedSurfaces = ["GRAVEL", "FINE_GRAVEL", "COMPACTED"];
+
+    private static readonly string[] LooseUnpavedSurfaces = ["UNPAVED", "GROUND", "DIRT", "GRASS", "SAND"];
+
     public class Rootobject
     {
         /// <summary>
@@ -57,6 +73,10 @@
 
     public class Custom_Model
     {
+        /// <summary>
+        /// Speed rules of the request. GetJson fills these for the unpaved preference to cap the
+        /// speed on unpaved surfaces.
+        /// </summary>
         public Speed[] speed { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
 
         public Priority[] priority { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
@@ -84,9 +104,60 @@
         [JsonProperty("if")]
         public string _if { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
 
+        /// <summary>
+        /// Mirrors Priority.else_if so a chain of speed rules classifies an edge once. Left null,
+        /// it is dropped from the body like any other unset member.
+        /// </summary>
+        public string else_if { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
+
         public float multiply_by { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
 
         public int limit_to { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
+    }
+
+    /// <summary>
+    /// Joins surface values into one condition, such as "surface == ASPHALT || surface == CONCRETE".
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string SurfaceCondition(string[] surfaces)
+    {
+        List<string> parts = new List<string>(surfaces.Length);
+        foreach (string surface in surfaces)
+        {
+            parts.Add("surface == " + surface);
+        }
+
+        return string.Join(" || ", parts);
+    }
+
+    /// <summary>
+    /// Every matching "if" multiplies in. The paved surfaces form one if/else_if chain, so an edge
+    /// is penalised for its surface once; the else_if must stay directly after its if. The road
+    /// class rules then apply on top.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Priority[] BuildUnpavedPriority()
+    {
+        return new Priority[] {
+            new Priority() { _if = SurfaceCondition(SmoothPavedSurfaces), multiply_by = 0.5f },
+            new Priority() { else_if = SurfaceCondition(RoughPavedSurfaces), multiply_by = 0.7f },
+            new Priority() { _if = "road_class == MOTORWAY || road_class == TRUNK", multiply_by = 0.1f},
+            new Priority() { _if = "road_class == PRIMARY", multiply_by = 0.2f },
+            new Priority() { _if = "road_class == SECONDARY", multiply_by = 0.3f },
+        };
+    }
+
+    /// <summary>
+    /// Caps the speed on unpaved surfaces so travel times on the preferred roads stay plausible.
+    /// Only limit_to is set, so each rule is written without multiply_by.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Speed[] BuildUnpavedSpeed()
+    {
+        return new Speed[] {
+            new Speed() { _if = SurfaceCondition(FirmUnpavedSurfaces), limit_to = 50 },
+            new Speed() { else_if = SurfaceCondition(LooseUnpavedSurfaces), limit_to = 30 },
+        };
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,9 +176,11 @@
                 lst[x, 1] = rwps[x].Lat;
             }
 
-            // GraphHopper custom-model priority factors below 1 lower an edge's priority. Gravel
-            // keeps 1.0, motorways and trunks drop to a tenth, primary roads to 0.2 and secondary
-            // roads to 0.3, so the route leans away from main roads.
+            // GraphHopper custom-model priority factors below 1 lower an edge's priority. Smooth
+            // paved surfaces drop to 0.5 and rough ones to 0.7 while unpaved surfaces keep 1, and
+            // motorways and trunks drop to a tenth, primary roads to 0.2 and secondary roads to
+            // 0.3, so the route leans towards unpaved roads and away from main roads. The speed
+            // rules cap travel on unpaved surfaces so the returned durations stay plausible.
             Rootobject ro = new Rootobject()
             {
                 points = lst,
@@ -117,18 +190,15 @@
                 chdisable = true,
                 custom_model = new Custom_Model()
                 {
-                    priority = new Priority[] {
-                new Priority() { _if = "surface == GRAVEL", multiply_by = 1.0f },
-                new Priority() { _if = "road_class == MOTORWAY || road_class == TRUNK", multiply_by = 0.1f},
-                new Priority() { _if = "road_class == PRIMARY", multiply_by = 0.2f },
-                new Priority() { _if = "road_class == SECONDARY", multiply_by = 0.3f },
-                }
+                    priority = BuildUnpavedPriority(),
+                    speed = BuildUnpavedSpeed()
                 }
             };
 
             // DefaultValueHandling.Ignore is passed on. Under that Json.NET setting, members at
-            // their type default, such as the unset else_if and limit_to 0 and distance_influence
-            // 0, would be left out of the body.
+            // their type default, such as an unset if or else_if, limit_to 0 on priority rules,
+            // multiply_by 0 on speed rules and distance_influence 0, are left out of the body,
+            // so each rule carries only the keys it sets.
             return HelperX.SerialiseJsonString<Rootobject>(ro, false, Formatting.Indented, DefaultValueHandling.Ignore);
         }
 
